Rows in the failure mode grid do not go where the user puts them. New always adds the failure mode at the end, whichever row is current. Moving several adjacent rows up or down splits them, and a single row may not move at all when the stored order numbers have gaps. New should add below the current row, or at the end if there is none. Moved or dragged rows should pass one visible neighbour or land at the drop point, top included, keeping their mutual order. Order numbers should then run from 0, and one undo should cover each action.

Three actions decide where a failure mode ends up: New, the up and down buttons, and a row drag. Each of them does its own arithmetic on OrderIndex, and each goes wrong in a different way. I want all three to answer the same question, namely what the list should look like afterwards, and to leave the numbering to one piece of code.

New is the plainest case. The click handler gives the item the highest OrderIndex plus one before it calls InsertFailureMode. That method then works out an index from the current row and the above flag, increments it in the loop, and never assigns it to anything. With A=0, B=1, C=2 and A current, the local index reaches 1, but the item keeps 3 and appears after C. The intent to insert next to the current row is already in the method; only the effect is missing.

MoveBy has a subtler fault. It adds one and a half to the OrderIndex of each moved item and sorts. For one item among consecutive numbers that passes exactly one neighbour. For two adjacent items it does not. With A=0, B=1, C=2, D=3 and B and C moving down, the targets are 2.5 and 3.5 while D stays at 3, so the sort gives A, B, D, C. The selected pair is torn apart and B does not move at all. Upwards the same pair gets -0.5 and 0.5 around A=0, giving B, A, C, D.

The same arithmetic assumes there are no gaps. Removing failure modes probably leaves the remaining OrderIndex values as they were, so A=0, B=4, C=5 is an ordinary state. Moving A down gives it 1.5, which still sorts before 4. The method then renumbers B to 1 and C to 2, so a command runs, yet the user sees nothing move until the second click. Equal values are the opposite problem: if several items share one number, a step of one and a half jumps over all of them.

The cause in both cases is that OrderIndex is treated as a position when it is only a sort key. So I take the failure modes as a sorted list, rearrange that list, and write positions back as OrderIndex values. GetOrderedItems gives the list with the same sort BindData uses, and BindData calls it as well, so what the code rearranges is what the grid shows, ties included.

Writing back belongs in CreateOrderCommands, which yields a SetFailureModeOrderIndexCommand only where the value differs from the position. ApplyOrder wraps this for the two kinds of move: it compares the wanted list with the present one, returns if they are equal, and otherwise applies one combined command, rebinds and begins editing as the current code does. If the lists differ there is always at least one command, because values that already matched every position would have sorted into that very list.

For the buttons I walk the list and swap a selected item with the neighbour in front of it whenever that neighbour is not selected. Upwards the walk starts at the top, downwards at the bottom. A block therefore lets its one neighbour pass through it: B and C moving down in A, B, C, D now gives A, D, B, C, with D set to 1, B to 2 and C to 3. In the gap example A moving down gives B, A, C with values 0, 1 and 2 on the first click. A block already at the edge stays put and does not get shuffled internally.

I considered keeping the fractional approach and making the offset depend on the size of the block. It would fix adjacent pairs but needs special handling for scattered selections, and it would still fail on gaps and ties unless the values were renumbered first. Once they are renumbered, working on positions directly is simpler to read and to check.

The drag handler today turns the drop row into an OrderIndex and hands that number on. For consecutive values this works, but it has weak spots. Selected items take their numbers in whatever order GetSelectedItems returns them, which probably follows the order of selection and not the order on screen. With tied values the threshold sweeps in rows above the drop point. And a drop on the header finds a row with no Tag, so the handler leaves Cancel alone and the grid is free to make its own row move, which the model never learns about.

I replace the number with a position in the sorted list. A target among the fixed rows means position 0, a target equal to the row count means the end, and any other target is the position of the failure mode in that row. The moved items are then taken in displayed order and placed between the unselected items before that position and those from it onward. Dragging D onto B in the four-item example still gives A, D, B, C with D=1, B=2, C=3. Dropping B and C onto C leaves everything where it is, whereas today that drop sets B to 2, C to 3 and D to 4.

A drop that changes nothing still has to cancel the grid's own move, so MoveToPosition returns true whenever there were items to move. What differs is that no combined command is executed then, while the present method applies one even if its command list is empty, and it also rebinds and opens an editor. An empty selection still returns false.

For the insert I set OrderIndex on the new items directly, as the click handler does now, because they are not in the diagram until their CreateCommand runs. The rows pushed down are existing model objects, so they get order commands in the same combined command, and a single undo takes back both the new row and the shift. In the first example the new item gets 1, B becomes 2 and C becomes 3. I also read the current row before the pending edit is confirmed: confirming with the Enter reason may well advance the cursor, and then the item would land one row too low.

Two effects are worth knowing. The first failure mode in an empty diagram gets OrderIndex 0, where today it gets 1, and an insert closes any gaps elsewhere in the numbering. Both follow from one rule for every placement, and the relative order of the existing rows is unaffected. The form that hosts the control sets Diagram and CommandExecutionMode, and neither member changes. It also remains to be checked that a freshly constructed FailureMode is not yet among diagram.FailureModes, since the insert would otherwise count it twice.

Tests should pin the visible order and the OrderIndex values together. The cases that matter are New with a current row in the middle, with the header current and in an empty diagram; an adjacent pair moved both ways and against each edge; a scattered selection; a move across a gap and among ties; drops on the header, past the last row and onto a selected row. An undo after New should bring back the earlier numbers exactly, and a move that changes nothing should execute no command.

@@ -4,8 +4,9 @@
  * and subscribes to the project's undo and redo events, and each of those events rebuilds the rows
  * from the model. The grid keeps one header row and one fixed leading column. A hidden last column
  * and each row's Tag both hold the FailureMode itself, so handlers can map a row back to its model
- * object. Row order comes only from each failure mode's OrderIndex. Reordering therefore rewrites
- * OrderIndex values to consecutive integers and then rebinds the whole grid.
+ * object. Row order comes only from each failure mode's OrderIndex. Inserting and reordering
+ * therefore arrange the failure modes as a list, rewrite the OrderIndex values to the positions in
+ * that list, counted from 0, and then rebind the whole grid.
  */
 using GarreTix.Common;
 using GarreTix.Common.Commands;
@@ -334,12 +335,21 @@
             // Only the header row survives. The rows are rebuilt in ascending OrderIndex order,
             // each appended at the current row count.
             itemGrid.ClearNonFixedRows();
-            List<FailureMode> items = diagram.FailureModes.OrderBy(x => x.OrderIndex).ToList();
+            List<FailureMode> items = GetOrderedItems();
 
             foreach (FailureMode item in items)
             {
                 AddItemToGrid(itemGrid.Data.Rows.Count, item, false);
             }
+        }
+
+        /// <summary>
+        /// The failure modes in the order in which the grid shows them. Inserting and moving work on
+        /// positions in this list, so gaps and ties among the OrderIndex values do not matter.
+        /// </summary>
+        private List<FailureMode> GetOrderedItems()
+        {
+            return diagram.FailureModes.OrderBy(x => x.OrderIndex).ToList();
         }
 
         /// <summary>
@@ -496,44 +506,79 @@
         }
 
         /// <summary>
-        /// Reorders by giving each moved item a fractional target and then renumbering everything.
-        /// For example, with A=0, B=1, C=2, D=3, moving C down gives it 2 + 1 + 0.5 = 3.5. The sort
-        /// then yields A, B, D, C, and only D (to 2) and C (to 3) receive commands. The extra half
-        /// step keeps a moved item from tying with the neighbour it passes. Callers pass only +1 or
-        /// -1, so moveBy / Math.Abs(moveBy) is the sign.
+        /// Renumbers the list from 0. Only items whose OrderIndex differs from their position get a
+        /// command, which keeps the combined command minimal.
+        /// </summary>
+        private List<Command> CreateOrderCommands(List<FailureMode> orderedItems)
+        {
+            List<Command> commands = new List<Command>();
+
+            for (int index = 0; index < orderedItems.Count; index++)
+            {
+                FailureMode item = orderedItems[index];
+                if (item.OrderIndex != index)
+                {
+                    commands.Add(new SetFailureModeOrderIndexCommand(item, index));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Makes the given list the new row order and rebinds the grid. When the list matches the
+        /// order already shown, nothing is executed, rebound or raised.
+        /// </summary>
+        private void ApplyOrder(string commandName, List<FailureMode> orderedItems)
+        {
+            if (orderedItems.SequenceEqual(GetOrderedItems())) return;
+
+            ApplyCommand(new CombinedCommand(commandName, CreateOrderCommands(orderedItems)));
+            BindData();
+            itemGrid.BeginEditing();
+        }
+
+        /// <summary>
+        /// Moves the items one row up when moveBy is negative and one row down otherwise. Each item
+        /// passes the neighbour next to it unless that neighbour is moved as well, so adjacent items
+        /// stay together. For example, with A, B, C, D, moving B and C down yields A, D, B, C. Items
+        /// already at the edge stay where they are.
         /// </summary>
         private void MoveBy(List<FailureMode> items, int moveBy)
         {
-            List<Command> commands = new List<Command>();
-
-            if (moveBy > 0) items = items.AsEnumerable().Reverse().ToList();
-
-            Dictionary<FailureMode, float> indexes = new Dictionary<FailureMode, float>();
-            // Starts from every failure mode's current OrderIndex, so items that are not moved
-            // keep their relative order.
-            foreach (FailureMode item in diagram.FailureModes) indexes.Add(item, item.OrderIndex);
-            foreach (FailureMode item in items) indexes[item] += moveBy + (moveBy / Math.Abs(moveBy)) * 0.5f;
-
-            int index = 0;
-            // Renumbers in sorted order from 0. Only items whose index actually changes get a
-            // command, which keeps the combined command minimal.
-            foreach (FailureMode item in indexes.OrderBy(x => x.Value).Select(x => x.Key))
-            {
-                if (item.OrderIndex != index)
-                {
-                    commands.Add(new SetFailureModeOrderIndexCommand(item, index));
-                }
-                index++;
-            }
-
-            // Moving the first item up (A goes from 0 to -1.5, still first) produces no commands,
-            // so nothing is executed, rebound or raised.
-            if (commands.Count > 0)
-            {
-                ApplyCommand(new CombinedCommand("MoveFailureModeItems", commands));
-                BindData();
-                itemGrid.BeginEditing();
-            }
+            List<FailureMode> orderedItems = GetOrderedItems();
+
+            if (moveBy < 0)
+            {
+                // From the top, so that a passed neighbour travels down through the whole block.
+                for (int index = 1; index < orderedItems.Count; index++)
+                {
+                    PassNeighbour(orderedItems, items, index, index - 1);
+                }
+            }
+            else
+            {
+                // From the bottom, for the same reason in the other direction.
+                for (int index = orderedItems.Count - 2; index >= 0; index--)
+                {
+                    PassNeighbour(orderedItems, items, index, index + 1);
+                }
+            }
+
+            ApplyOrder("MoveFailureModeItems", orderedItems);
+        }
+
+        /// <summary>
+        /// Swaps the two positions when the item at index is moved and its neighbour is not.
+        /// </summary>
+        private void PassNeighbour(List<FailureMode> orderedItems, List<FailureMode> movedItems, int index, int neighbourIndex)
+        {
+            FailureMode item = orderedItems[index];
+            FailureMode neighbour = orderedItems[neighbourIndex];
+            if (!movedItems.Contains(item) || movedItems.Contains(neighbour)) return;
+
+            orderedItems[neighbourIndex] = item;
+            orderedItems[index] = neighbour;
         }
 
         /// <summary>
@@ -599,9 +644,7 @@
         private void newToolStripButton_Click(object sender, EventArgs e)
         {
             FailureMode item = new FailureMode(diagram.Project, "");
-            // Places the new item after the current highest OrderIndex. On an empty diagram,
-            // FirstOrDefault yields 0, so the first item gets OrderIndex 1.
-            item.OrderIndex = diagram.FailureModes.OrderByDescending(x => x.OrderIndex).Select(x => x.OrderIndex).FirstOrDefault() + 1;
+            // InsertFailureMode sets the OrderIndex, because it depends on the current row.
             InsertFailureMode(new List<FailureMode>() { item }, false);
         }
 
@@ -617,21 +660,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the items directly above or below the current row, or at the end when no failure
+        /// mode is current. The rows after them move down. For example, with A=0, B=1, C=2 and A
+        /// current, a new item below gets 1, B becomes 2 and C becomes 3.
+        /// </summary>
         private void InsertFailureMode(List<FailureMode> items, bool above)
         {
             if (items == null || items.Count == 0) return;
+            // Read before the pending edit is confirmed, so that the confirmation cannot move the
+            // cursor away from the row the user has chosen.
+            FailureMode neighbour = GetSelectedItem();
             // A pending cell edit is committed before the create command runs and the rows are
             // rebuilt.
             itemGrid.ConfirmEditing(ConfirmEditingReason.Enter);
 
-            FailureMode failureMode = GetSelectedItem();
-            int index;
-            if (failureMode != null) index = failureMode.OrderIndex;
-            else index = diagram.FailureModes.Count - 1;
-
-            if (!above) index++;
-
-            if (index < 0) index = 0;
+            List<FailureMode> orderedItems = GetOrderedItems();
+            int position = GetInsertPosition(orderedItems, neighbour, above);
+
+            // The new items are not in the diagram yet, so they take their OrderIndex directly
+            // and need no order command.
+            for (int index = 0; index < items.Count; index++)
+            {
+                items[index].OrderIndex = position + index;
+            }
+            orderedItems.InsertRange(position, items);
 
             List<Command> commands = new List<Command>();
             foreach (FailureMode item in items)
@@ -640,8 +693,11 @@
                 // grouped so the insert runs as one combined command.
                 var element = item.CreateDiagramElement();
                 commands.Add(new CreateCommand(element, diagram, ApplicationToolSettings.Default.DefaultElementProjectVisibility));
-                index++;
-            }
+            }
+
+            // The rows below make room within the same combined command, so a single undo takes
+            // back both the new items and the shift.
+            commands.AddRange(CreateOrderCommands(orderedItems));
 
             var command = new CombinedCommand("AddFailureMode", commands);
             ApplyCommand(command);
@@ -664,6 +720,18 @@
                 itemGrid.CurrentColumnIndex = GetDefaultColumnIndex();
                 itemGrid.BeginEditing();
             }
+        }
+
+        /// <summary>
+        /// Position in the ordered list at which new items go. Without a neighbour, or with one that
+        /// is not in the list, this is the end of the list.
+        /// </summary>
+        private int GetInsertPosition(List<FailureMode> orderedItems, FailureMode neighbour, bool above)
+        {
+            int position = neighbour != null ? orderedItems.IndexOf(neighbour) : -1;
+            if (position < 0) return orderedItems.Count;
+
+            return above ? position : position + 1;
         }
 
         /// <summary>
@@ -729,68 +797,50 @@
         }
 
         /// <summary>
-        /// Translates a grid row drag into OrderIndex changes. A target equal to the row count
-        /// means the drop landed after the last row, so the last row's OrderIndex plus one is used.
-        /// Otherwise the dropped-on row's OrderIndex is used.
+        /// Translates a grid row drag into a move within the ordered failure modes. A drop that
+        /// matches no position is left to the grid.
         /// </summary>
         private void itemGrid_BeforeRowsMoved(object sender, RowsMovedEventArgs e)
         {
-            bool deltaIndex = false;
-            GridRow dropRow = null;
-
-            if (e.TargetIndex == itemGrid.Data.Rows.Count)
-            {
-                dropRow = itemGrid.Data.Rows[e.TargetIndex - 1];
-                deltaIndex = true;
-            }
-            else if (e.TargetIndex < itemGrid.Data.Rows.Count) dropRow = itemGrid.Data.Rows[e.TargetIndex];
-
-            if (dropRow != null)
-            {
-                FailureMode item = (FailureMode)dropRow.Tag;
-                if (item != null)
-                {
-                    int targetIndex = item.OrderIndex;
-                    if (deltaIndex) targetIndex++;
-                    var items = GetSelectedItems();
-                    // MoveToIndex returns true whenever it applies its change. That cancels the
-                    // grid's own row move, because the rebind has already drawn the new order.
-                    e.Cancel = MoveToIndex(items, targetIndex);
-                    SelectRows(items);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selected items take consecutive indexes from targetIndex onward, in the order
-        /// GetSelectedItems returned them. The other items at or after targetIndex follow, and
-        /// items before targetIndex keep their values. For example, with A=0, B=1, C=2, D=3, moving
-        /// D to 1 sets D=1, B=2 and C=3, giving A, D, B, C.
-        /// </summary>
-        private bool MoveToIndex(List<FailureMode> items, int targetIndex)
-        {
-            if (items == null || items.Count == 0 || targetIndex < 0) return false;
-
-            var commands = new List<Command>();
-            var index = targetIndex;
-
-            var leftItems = diagram.FailureModes.OrderBy(x => x.OrderIndex).Where(x => x.OrderIndex >= targetIndex && !items.Contains(x)).ToList();
-
-            foreach (var item in items)
-            {
-                if (item.OrderIndex != index) commands.Add(new SetFailureModeOrderIndexCommand(item, index));
-                index++;
-            }
-
-            foreach (var item in leftItems)
-            {
-                if (item.OrderIndex != index) commands.Add(new SetFailureModeOrderIndexCommand(item, index));
-                index++;
-            }
-
-            ApplyCommand(new CombinedCommand("MoveFailureModes", commands));
-            BindData();
-            itemGrid.BeginEditing();
+            List<FailureMode> orderedItems = GetOrderedItems();
+            int position = GetDropPosition(orderedItems, e.TargetIndex);
+            if (position < 0) return;
+
+            List<FailureMode> items = GetSelectedItems();
+            // MoveToPosition returns true whenever there are items to move. That cancels the grid's
+            // own row move, because the rows already show the wanted order by then.
+            e.Cancel = MoveToPosition(orderedItems, items, position);
+            SelectRows(items);
+        }
+
+        /// <summary>
+        /// Maps a grid row index to a position in the ordered list. A target in the fixed rows
+        /// means the top, and a target equal to the row count means the drop landed after the last
+        /// row. The result is -1 when the target is outside the grid or its row has no failure mode.
+        /// </summary>
+        private int GetDropPosition(List<FailureMode> orderedItems, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex > itemGrid.Data.Rows.Count) return -1;
+            if (targetIndex < itemGrid.FixedRows) return 0;
+            if (targetIndex == itemGrid.Data.Rows.Count) return orderedItems.Count;
+
+            return orderedItems.IndexOf(itemGrid.Data.Rows[targetIndex].Tag as FailureMode);
+        }
+
+        /// <summary>
+        /// Places the items together in front of the item now at the given position, in the order
+        /// in which the grid shows them. For example, with A, B, C, D, moving D to position 1 gives
+        /// A, D, B, C. Returns false only when there is nothing to move.
+        /// </summary>
+        private bool MoveToPosition(List<FailureMode> orderedItems, List<FailureMode> items, int position)
+        {
+            if (items == null || items.Count == 0) return false;
+
+            List<FailureMode> newOrder = orderedItems.Take(position).Where(x => !items.Contains(x)).ToList();
+            newOrder.AddRange(orderedItems.Where(x => items.Contains(x)));
+            newOrder.AddRange(orderedItems.Skip(position).Where(x => !items.Contains(x)));
+
+            ApplyOrder("MoveFailureModes", newOrder);
             return true;
         }
 
